The auto-battle result screen only shows each side's losses as one total, such as "8/15". With several unit types in a battle, the player cannot tell which troops were lost: a handful of weak units and the whole elite force look the same. The result screen should also be able to show losses for each unit type, for both sides, in the same lost/initial form. Unit types that took no part should not leave empty rows. Screens that are not set up for a breakdown should keep working and show only the totals, as they do now.

Today `Initialize` works out which unit arrays belong to the player and which to the enemy, based on `isPlayerAttacker`. It then reduces each pair of arrays to a single "lost/initial" string using `Sum`. Those two texts are the only loss information on the screen. The per-index detail in `InitialUnits`, `UnitsLost`, `TargetInitialUnits` and `TargetUnitsLost` is thrown away. Because these arrays are summed element by element, each index is probably one unit type. That is the breakdown the screen should expose.

The totals themselves are useful and should stay exactly as they are. Both callers rely on the screen as it is: the auto-battle flow calls `Initialize` without rewards, and the battle notification calls it with rewards. Neither caller should have to change. So the breakdown is added beside the totals, not in place of them, and it is driven by an optional serialized array of rows. A prefab that leaves the array empty behaves exactly as it does now.

I considered two shapes for the rows. One is two separate `Text` arrays, one per side. The other is one row per unit type that holds both sides. I prefer the second. A unit type is a single line in the layout, usually with a label or icon the designer places in the prefab, and the player's and enemy's numbers sit next to each other on that line. A small serializable nested type `UnitLossesRow` with a `Root` GameObject and two `Text` fields matches this. It also follows the existing `ResourceValueBehaviour` pattern, where the view exposes a `Root` that gets hidden. I make the nested class public so Unity serializes it without surprises, and I give it plain public fields, as serialized data classes usually have.

Row `i` maps to index `i` of the unit arrays. That is the only link between the prefab and the data, so the field's doc comment states it. I cannot look up unit names or icons here, because the file uses nothing from `GameInfo` or `IGameResources` for units. The labels therefore stay the designer's job in the prefab, and the code only fills numbers and visibility.

Visibility has two levels. If neither side had any units of a type at the start, the whole row is hidden. Showing "0/0" against "0/0" for a type nobody brought would be noise. If only one side brought the type, the row stays visible, but the text of the side that did not bring it is hidden. An attacker with archers facing a defender without archers then shows the attacker's archer losses and nothing on the defender's side. I decide this from the initial counts alone. Losses without initial units should not occur, and the initial count is what says whether a side took part.

The arrays may be null: `Sum` already treats a null array as 0, so the code expects this. They may also be shorter than the row list, for example when a side only reports the types it used. A small `ValueAt` helper returns 0 for a null array or an index past the end. Rows beyond the data then simply count as "nobody brought this" and hide themselves. In the other direction, when the data has more unit types than there are rows, the extra types appear only in the totals. That matches how reward slots and resources already handle a mismatch in count. It is written down in the doc comment of the new `SetUnitLosses`.

The "lost/initial" format is now needed in four places: the two totals and the two sides of each row. I move it into `FormatLosses`, which keeps `string.Format("{0}/{1}", lost, initial)` unchanged. The comment with the "3/10" example moves with it, so the totals read exactly as before. `SetSideLosses` sets one side's text and its visibility. It tolerates a missing `Text`, the same way `SetReward` tolerates a missing view. A prefab could then show only the enemy column, for instance. `Root` has no such guard: a row without a root makes no sense, just as a `ResourceValueBehaviour` is expected to have one. `_unitLossesRows` itself is guarded against null, like `_rewardsRoot` and `_showAnimation`, because it is optional.

Initialize is the right place to fill the rows. It already has the side-swapped arrays, and `PlayResultAnimation` only handles the victory/defeat and rewards roots. Nothing about rows depends on `showRewards` or `hasPlayerWon`. The breakdown is shown in both outcomes and in both call paths, just like the totals. Unlike the reward views, the rows are rewritten on every `Initialize` call, so a reused screen never shows another battle's unit losses.

Take an example where the player attacks. `InitialUnits` is [10, 0, 5], `UnitsLost` is [3, 0, 5], `TargetInitialUnits` is [0, 8, 2] and `TargetUnitsLost` is [0, 8, 1]. The present lines show "8/15" for the player and "9/10" for the enemy, and nothing more. With three rows configured, the new lines show the same two totals. Row 0 is visible with the player text "3/10" and the enemy text hidden. Row 1 is visible with the player text hidden and the enemy text "8/8". Row 2 shows "5/5" and "1/2". If the same battle is seen from the defender's side (`isPlayerAttacker` false), the arrays swap. Row 0 then has the player text hidden and the enemy text "3/10", and the totals swap to "9/10" and "8/15", as they do now.

In a second example, the prefab has only two rows, and the arrays are [4, 0, 0, 6] and [1, 0, 0, 6] for the player, with null arrays for the enemy. The totals read "7/10" and "0/0", as today. Row 0 shows the player "1/4" and hides the enemy text. Row 1 is hidden, because neither side had units of that type. The fourth unit type contributes only to the totals. An empty row array leaves the screen exactly as it is today.

The class summary says the screen shows the losses of both sides. I extend it to say the losses are shown in total and per unit type, so it stays accurate. No other comment in the file describes the loss texts, apart from the format comment that moves into `FormatLosses`.

A test should pin down a few things. With no rows configured, the two total strings must be identical to today's for the same input. A type missing on both sides must hide its row. A type present on one side only must keep the row but hide the other side's text. With `isPlayerAttacker` false, the attacker's numbers must land in the enemy column. Null or short arrays, and more rows than unit types, must not throw and must hide the surplus rows. More unit types than rows must still add up correctly in the totals.

@@ -5,7 +5,7 @@
 
 namespace Garrolor.Game
 {
-    /// <summary>Result of an auto battle: victory or defeat, the losses of both sides and the rewards.</summary>
+    /// <summary>Result of an auto battle: victory or defeat, the losses of both sides in total and per unit type, and the rewards.</summary>
     public class GameAutoBattleResultBehaviour : MonoBehaviour
     {
         [SerializeField]
@@ -19,6 +19,13 @@
 
         [SerializeField]
         private Text _enemyLossesText;
+
+        /// <summary>
+        /// One row per unit type, in the order of the unit arrays of the battle result.
+        /// Optional: without rows only the totals are shown.
+        /// </summary>
+        [SerializeField]
+        private UnitLossesRow[] _unitLossesRows;
 
         [SerializeField]
         private GameObject _rewardsRoot;
@@ -45,9 +52,9 @@
             int[] enemyInitial = isPlayerAttacker ? result.TargetInitialUnits : result.InitialUnits;
             int[] enemyLost = isPlayerAttacker ? result.TargetUnitsLost : result.UnitsLost;
 
-            // Shown as lost/initial: 3 lost out of 10 gives "3/10".
-            _playerLossesText.text = string.Format("{0}/{1}", Sum(playerLost), Sum(playerInitial));
-            _enemyLossesText.text = string.Format("{0}/{1}", Sum(enemyLost), Sum(enemyInitial));
+            _playerLossesText.text = FormatLosses(Sum(playerLost), Sum(playerInitial));
+            _enemyLossesText.text = FormatLosses(Sum(enemyLost), Sum(enemyInitial));
+            SetUnitLosses(playerInitial, playerLost, enemyInitial, enemyLost);
 
             RewardInfo rewards = result.Rewards;
             // Rewards are filled in only when asked for, won and present. Otherwise the reward
@@ -103,6 +110,53 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Fills one row per unit type. A unit type that neither side brought hides its row, and a side
+        /// that did not bring it hides its own text in the row. Unit types past the rows are counted in
+        /// the totals only.
+        /// </summary>
+        private void SetUnitLosses(int[] playerInitial, int[] playerLost, int[] enemyInitial, int[] enemyLost)
+        {
+            if (_unitLossesRows == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _unitLossesRows.Length; i++)
+            {
+                var row = _unitLossesRows[i];
+                int rowPlayerInitial = ValueAt(playerInitial, i);
+                int rowEnemyInitial = ValueAt(enemyInitial, i);
+
+                bool isInBattle = rowPlayerInitial > 0 || rowEnemyInitial > 0;
+                row.Root.SetActive(isInBattle);
+                if (!isInBattle)
+                {
+                    continue;
+                }
+
+                SetSideLosses(row.PlayerLossesText, ValueAt(playerLost, i), rowPlayerInitial);
+                SetSideLosses(row.EnemyLossesText, ValueAt(enemyLost, i), rowEnemyInitial);
+            }
+        }
+
+        private static void SetSideLosses(Text text, int lost, int initial)
+        {
+            if (text == null)
+            {
+                return;
+            }
+
+            text.gameObject.SetActive(initial > 0);
+            text.text = FormatLosses(lost, initial);
+        }
+
+        /// <summary>Shown as lost/initial: 3 lost out of 10 gives "3/10".</summary>
+        private static string FormatLosses(int lost, int initial)
+        {
+            return string.Format("{0}/{1}", lost, initial);
+        }
+
         private static void SetReward(ResourceValueBehaviour view, int value, Sprite icon)
         {
             if (view == null)
@@ -131,5 +185,20 @@
             }
             return sum;
         }
+
+        /// <summary>A null array or an index past its end gives 0.</summary>
+        private static int ValueAt(int[] values, int index)
+        {
+            return values != null && index < values.Length ? values[index] : 0;
+        }
+
+        /// <summary>The losses of both sides for one unit type.</summary>
+        [System.Serializable]
+        public class UnitLossesRow
+        {
+            public GameObject Root;
+            public Text PlayerLossesText;
+            public Text EnemyLossesText;
+        }
     }
 }
